The download panel always tries SCP before SFTP, even when the host already knows that SCP cannot work on the server. Let the host choose per panel to download over SFTP from the start, avoiding a pointless failing attempt. Panels that don't ask for this must behave as today.

DownloadAsync decides the protocol in a single condition. It always awaits SCP_DownloadAsync first, and SFTP_DownloadAsync runs only if that returns false and the link state differs from default(EnumLinkState). Nothing lets the host influence that order. Some servers offer SFTP but refuse to run remote commands, which SCP in command-line form probably depends on. There, every download begins with an attempt that is bound to fail, and the user waits for it before the real transfer begins.

I want a plain public property on the panel, UseSftpOnly, false by default. The pane that hosts this control creates it, calls Init and then awaits DownloadAsync, so a settable property can go into that sequence without changing any signature. An extra parameter on Init or DownloadAsync would also work, but it would push a rarely needed choice into the main calls. Remembering an SCP failure automatically is less attractive: a false result need not mean the server lacks SCP, and guessing would change what existing panels do.

The link state check needs some care. Today it guards only the fallback, while the first attempt starts without any check. With the option on, SFTP is the first attempt, so I let it start unconditionally too. If the check still applied, a panel with a link state of default(EnumLinkState) would run no transfer at all and yet set IsTransferDone to true. The SFTP handler probably reports a dead link itself, as the SCP one would, but that still has to be checked.

Take a live link and a server where SCP returns false. The present condition runs SCP and then SFTP; with UseSftpOnly true the short circuit goes directly to SFTP, and with it false both still run in that order. If SCP returns true and the option is off, SFTP is still skipped. A test should pin these cases, plus the option on with a default link state, where SFTP must start and SCP must not. The property is read on each DownloadAsync call, so a change takes effect on the next run. The header comment says SCP always comes first, so it needs a sentence about the option.

@@ -4,7 +4,8 @@
  * Callers call Init with the SSH session, code page, folders and item list, may call
  * SetCallbackFunctions for message boxes, and then await DownloadAsync. DownloadAsync first sends
  * the items through SCP in batched command lines. It falls back to SFTP when SCP reports failure
- * and the session link state is not its default value. Each transfer goes through
+ * and the session link state is not its default value. When UseSftpOnly is set, SCP is skipped
+ * and SFTP is used from the start. Each transfer goes through
  * StartFileTransferAsync, which stores the handler so Abort can reach it and gives the handler UI
  * callbacks for scrolling items into view and showing messages.
  */
@@ -76,6 +77,13 @@
         {
             get => m_SETTINGS.IsTransferDone;
         }
+
+        /// <summary>
+        /// When true, DownloadAsync skips the SCP attempt and transfers over SFTP from the start.
+        /// Read on each DownloadAsync call, so a change takes effect on the next run. The default
+        /// is false: SCP first, then SFTP as the fallback.
+        /// </summary>
+        public bool UseSftpOnly { get; set; } = false;
 
         public string LocalFolderPath
         {
@@ -260,10 +268,12 @@
                 }
             }
 
-            // SFTP is tried only when SCP returns false and the link state still differs from its
-            // default value; a successful SCP run skips SFTP.
-            if (!await SCP_DownloadAsync() &&
-                m_SETTINGS.CoreSSH2.LinkState != default(EnumLinkState))
+            // With UseSftpOnly, SFTP is the first attempt and starts whatever the link state is.
+            // Otherwise SFTP is tried only when SCP returns false and the link state still differs
+            // from its default value; a successful SCP run skips SFTP.
+            if (UseSftpOnly ||
+                (!await SCP_DownloadAsync() &&
+                 m_SETTINGS.CoreSSH2.LinkState != default(EnumLinkState)))
             {
                 await SFTP_DownloadAsync();
             }
